The result dialogs for miracle cards, powder monkey cards, AI actions and broadside damage show only the text. There is no button to close them, and the result cannot be taken anywhere else. Players who want to keep a drawn card or a damage result for a log or a chat have to retype it. Each result dialog should offer a way to copy its text to the clipboard and a plain way to close it.

Every button handler ends in ShowMessage. That method builds an AlertDialog with only a message, no title and no buttons, as its own comment says. The only ways out are the back key or a tap outside the dialog. The text is never kept anywhere once the dialog closes, so a result that matters later in the game, such as a damage roll or an action list, has to be written down by hand. Since all four generators already go through this one method, it is the natural single point where copying can be offered without touching the handlers.

I am keeping the change inside ShowMessage rather than adding a copy step to each click delegate. The handlers only compose arguments and hand the returned string on. Repeating clipboard code four times would also invite the four paths to drift apart. I could add a separate copy button to the layout, but it would need a new widget and a place to remember the last result. The dialog already holds exactly the string to copy, so its own buttons are the better place. The dialog gets a positive "OK" button with an empty handler, because the builder dismisses the dialog on any button press anyway. It also gets a neutral "Copy" button that calls a small private CopyToClipboard helper. That helper gets the system ClipboardManager through GetSystemService(ClipboardService). It sets the primary clip to a plain-text ClipData of the message and shows a short Toast so the press visibly does something. Copying also closes the dialog, which is fine, because the result has then been saved.

This needs one new using for Android.Content, where ClipboardManager and ClipData live. Toast and ToastLength come from Android.Widget, which is already imported. I cast the returned service to ClipboardManager explicitly in the usual Android binding style. Because the helper takes the message captured by the lambda, the copied text is exactly what the dialog displays, with no trimming or reformatting. For example, a broadside damage result string shown today can only be read and dismissed. With the new dialog, pressing Copy puts that same string, character for character, on the clipboard and closes the dialog. Pressing OK closes it with the clipboard untouched.

Nothing about the generators, their arguments or the texts they return changes. The dialog still has no title, and the message is still set the same way. Tapping outside or pressing back still dismisses it as before. The test class that constructs MainActivity directly is unaffected, since no public member or constructor changes.

A test should pin down that the copy action places exactly the shown message on the clipboard as plain text, including line breaks inside it. It should also check that OK leaves the clipboard as it was. If tests probably run against stubbed Android types, the clipboard stub still has to be checked for a primary clip setter that the test can inspect.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 
@@ -159,8 +160,20 @@
 
         private void ShowMessage(string message)
         {
-            // The dialog has only a message, with no title or buttons.
-            new AlertDialog.Builder(this).SetMessage(message).Show();
+            // The dialog has a message and no title. OK only closes it; Copy puts the message on
+            // the clipboard so a drawn card or result can be pasted elsewhere, then closes it.
+            new AlertDialog.Builder(this).SetMessage(message)
+                .SetPositiveButton("OK", (sender, e) => { })
+                .SetNeutralButton("Copy", (sender, e) => CopyToClipboard(message))
+                .Show();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // The text is copied exactly as shown in the dialog, as plain text.
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Result", text);
+            Toast.MakeText(this, "Copied", ToastLength.Short).Show();
         }
     }
 }
